The pointer file list can only be chosen from with a mouse double click. A keyboard user can move to a row with the arrow keys but cannot pick it. Pressing Enter on the current row should choose that pointer file, exactly as a double click does.

Today a pointer file is chosen only in GridViewCellDoubleClick. It checks that the row index is not negative and that PointerFileSelected has a handler. It then passes the row's NoColumn text, fetched with controller.GetText(e.RowIndex + 1, "NoColumn"), and closes the form. The grid is wired only for CellValueNeeded, CellClick and CellDoubleClick, so no code of this form reacts to keys. Someone who arrows to a row and presses Enter gets no choice, and the search form that opens this view through PointerFileSelected never hears of it.

The simplest fix keeps one path for choosing. I move the body of the double click handler into a small private method that takes a row index. Both the double click handler and a new KeyDown handler on the grid call it. The existing guards then apply to the keyboard as well. A negative index, such as a header row, does nothing. A missing handler does nothing and leaves the form open. The zero-based row still becomes the one-based pointer file number for the controller. I could have copied the three lines into the key handler, but the two paths would then drift apart. Hooking a cell event would not help either, because Enter is not a cell event.

The key handler only acts when the key is Enter and gridView.CurrentRow is not null. It sets e.Handled only in that case, so other keys reach the grid unchanged. Whether the grid swallows Enter before KeyDown when a cell is in edit mode still has to be checked. The columns are plain text columns filled from the controller, so editing is probably not in play. The comment saying that a double click does nothing without a handler now covers Enter too, so I reword it.

Take an example with the current row at index 2. Under the present code, Enter does nothing in this form. Under the new code, Enter calls GetText(3, "NoColumn"), hands that text to PointerFileSelected and closes the form. If the current row is a header row with index -1, nothing happens, just as with a double click there. A test should pin down both that Enter on a data row reports the same number as a double click on it and that Enter with no handler leaves the form open.

@@ -128,11 +128,26 @@
 
     private void GridViewCellDoubleClick(object sender, GridViewCellEventArgs e)
     {
-      if (e.RowIndex >= 0 && PointerFileSelected != null)
+      ChoosePointerFile(e.RowIndex);
+    }
+
+    private void GridViewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter chooses the current row just as a double click on it does.
+      if (e.KeyCode == Keys.Enter && gridView.CurrentRow != null)
+      {
+        ChoosePointerFile(gridView.CurrentRow.Index);
+        e.Handled = true;
+      }
+    }
+
+    private void ChoosePointerFile(int rowIndex)
+    {
+      if (rowIndex >= 0 && PointerFileSelected != null)
       {
         // The row's NoColumn text is passed as the pointer file number; without a handler, a
-        // double click does nothing and the form stays open.
-        PointerFileSelected(controller.GetText(e.RowIndex + 1, "NoColumn"));
+        // double click or Enter does nothing and the form stays open.
+        PointerFileSelected(controller.GetText(rowIndex + 1, "NoColumn"));
         Close();
       }
     }
@@ -153,6 +168,7 @@
       gridView.CellValueNeeded += new GridViewCellValueEventHandler(GridViewCellValueNeeded);
       gridView.CellClick += GridViewCellClick;
       gridView.CellDoubleClick += GridViewCellDoubleClick;
+      gridView.KeyDown += GridViewKeyDown;
 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
